The plug-in view model is meant to be bound to, but most of its properties change silently. When a row is refreshed from another instance, or its enabled state is switched, a bound view is told only about the check icon. Name, load state, organization, version and the command lists can stay stale on screen until something else forces a redraw. Every settable display property, and everything derived from it, should announce real changes. A refresh should announce each changed property once, after the whole row is consistent. Stored values and load protection behaviour must stay as they are.

The class describes itself as a bindable view model, yet Name, Commands, IconTypeImage, IconImage, Id, Info, Loaded, LoadedString and Type are all auto-properties. An auto-property stores the value and tells nobody. In the Enabled setter the one notification is for CheckIcon, so anything bound to another property has no way to learn that it moved.

This matters because refreshing in place is a supported operation. Update copies another instance's fields into this one and finishes by setting Enabled. The plug-in manager page binds grid columns to Enabled, Name, LoadedString and Organization, and it creates a row with only an Id before calling Update with the rest. Whether the grid itself listens to each row still has to be checked, but a view model that stays silent denies it the chance, and denies any detail view too.

Take a row whose Name is empty and whose LoadedString is null, updated from an instance named "Sample" for a plug-in that exists and is not deleted. Under the present lines Name becomes "Sample" and Enabled becomes true, and a listener hears only CheckIcon. A label bound to Name goes on showing an empty string. Under the new lines the same call announces Name, Info and the five properties derived from Info, Loaded, LoadedString, Commands if a list is supplied, Enabled, and finally CheckIcon.

The derived properties are the less obvious half. CommandList, FileTypeDescriptionsList, IconImage2X, Organization and Version have no storage of their own and are computed from Info on each read. Announcing Info alone would leave a label bound to Organization stale, because a binding listens for the name it was given. So the Info setter has to announce those five as well. Type needs a similar link, since the large icon falls back to one chosen by Type when Info supplies none.

The simplest approach would be to raise immediately from every setter. That works for a single assignment but behaves badly inside Update. Name would be announced while Id, Commands and Enabled still belong to the old state, so a listener that reads several properties in response would see a mixture of two plug-ins. For a row that starts without Info there is a sharper risk: an early announcement could make a listener read a derived property before Info has arrived.

There is also repetition. The comment in front of the last assignment says that the Enabled setter replaces Info with a fresh lookup, so Info is normally assigned twice during one refresh. Raising immediately would announce the five derived properties twice, and the large icon would probably be rebuilt twice for a bound view. I therefore want a refresh to gather names first and raise them at the end, each only once.

I do this with a list that is null in normal use. While it is null, Announce raises at once; while a refresh is running, it records the name unless it is already there. A list rather than a set keeps the order of first change, which makes the sequence predictable for a listener and easy to pin down in a test. The number of names is small enough that a linear search costs nothing worth caring about.

The base class probably has its own way to store a value and raise in one step, but that raises on the spot and cannot take part in holding names back. A small private SetField does the comparison and hands the name to Announce, which keeps the decision about timing in one place. It uses the default equality comparer, so strings compare by content, while lists and images most likely compare by reference. A new list with the same commands therefore counts as a change, which is harmless.

Update becomes a thin wrapper around the copying code, which moves under the private name CopyFrom with its statements in the same order. The wrapper installs the list, runs the copy, and clears the list in a finally block. The finally matters: if a lookup fails halfway and the list were left installed, the object would swallow every later notification. The raising itself sits after the finally, so a failed refresh throws as it does now and announces nothing, instead of inviting listeners to read a half-filled row and hide the first exception behind another.

The Enabled setter needs care because it has a side effect. It writes load protection every time, even when the value is unchanged, and I leave that alone, since Update may depend on the write. I only remember whether the value differs and announce Enabled in that case. If a two-way binding responds by writing the same value back, the second pass finds no difference and does not announce Enabled again, so the two cannot chase each other.

CheckIcon stays unconditional in that setter, exactly as it is raised today, only routed through Announce. For a direct assignment it still arrives immediately and last. During Update it is held with the others, and it still arrives after the copying has finished. Setting Enabled to true on a row where it is already true raises CheckIcon under both versions; the new one additionally announces Info and its dependents if the reload hands back a different instance.

For callers the public surface keeps its shape. Every property keeps its name, type and accessors, so the object initializer the page uses, with Id, Name, Info and Commands, compiles and stores the same values. Name still starts as an empty string through its backing field. The visible difference is additional notifications, and a listener that handles every property name without looking at it will run more often than before.

Assignments outside Update still announce one at a time. I think that is right: a caller who sets a single property expects an immediate response, and there is no natural end point at which to release held names. IconTypeImage gets the same treatment as its neighbours even where a refresh does not supply it, because it is settable display data and leaving it silent would be an odd exception. LoadTime is private, so nobody can bind to it and it stays as it is.

A test should subscribe to the change event and record names. Setting Name to "A" twice should record Name once. Assigning a different Info should record Info followed by its five dependents. An Update on a subscribed row should record no name twice, and a handler reading Name and Id during the first event should already see the final values of both. The last case is a copy that throws: nothing is recorded for it, and a later assignment to Name is announced normally. The cases that go through PlugIn probably need a running Rhino, while those for Name, Loaded and LoadedString should need much less.

@@ -1,13 +1,15 @@
 /*
  * Holds display data for one Rhino plug-in as a bindable view model. Name, Id, Type, Info and the
- * icon images are plain settable data. The command and file-type lists, organization and version
- * text and the large icon are computed from Info on each read, so Info must be set before they are
- * bound. Setting Enabled writes the plug-in's load protection through PlugIn and reloads Info.
- * Update copies another instance's fields into this one and finishes by setting Enabled.
+ * icon images announce a change when set to a different value. The command and file-type lists,
+ * organization and version text and the large icon are computed from Info on each read, so Info must
+ * be set before they are bound, and they are announced together with Info. Setting Enabled writes
+ * the plug-in's load protection through PlugIn and reloads Info. Update copies another instance's
+ * fields into this one, finishes by setting Enabled, and only then announces what changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Rhino;
 using Rhino.PlugIns;
@@ -24,6 +26,17 @@
         private readonly Icon m_check_image;
         private bool m_enabled;
         private bool m_is_package_manager_plugin;
+        private string m_name = string.Empty;
+        private List<string> m_commands;
+        private Image m_icon_type_image;
+        private Image m_icon_image;
+        private Guid m_id;
+        private PlugInInfo m_info;
+        private bool m_loaded;
+        private string m_loaded_string;
+        private PlugInType m_type;
+        // Names waiting to be announced while Update runs; null when changes are raised at once.
+        private List<string> m_deferred_names;
 
         public PluginInformation()
         {
@@ -32,7 +45,12 @@
 
         private PlugInLoadTime LoadTime { get; set; }
 
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get => m_name;
+            set => SetField(value, ref m_name);
+        }
+
         public bool IsPackageManagerPlugin
         {
             get => m_is_package_manager_plugin;
@@ -52,7 +70,12 @@
         /// </summary>
         public string PackageManagerText => IsPackageManagerPlugin ? Localization.LocalizeString("Installed by Package Manager", 2200) : "  ";
 
-        public List<string> Commands { get; set; }
+        public List<string> Commands
+        {
+            get => m_commands;
+            set => SetField(value, ref m_commands);
+        }
+
         public List<string> CommandList
         {
             get
@@ -69,6 +92,7 @@
             get => m_enabled;
             set
             {
+                var changed = m_enabled != value;
                 m_enabled = value;
                 // Writes the protection setting for this Id, then rereads Info so later reads
                 // reflect the new state.
@@ -77,7 +101,9 @@
                 Info.IsLoadProtected(out var protected_value);
                 YesNoString(!protected_value);
                 // CheckIcon depends on m_enabled, so bound views are told to refresh it.
-                RaisePropertyChanged(nameof(CheckIcon));
+                if (changed)
+                    Announce(nameof(Enabled));
+                Announce(nameof(CheckIcon));
             }
         }
 
@@ -113,17 +139,51 @@
 
         public Image CheckIcon => m_enabled ? m_check_image : null;
 
-        public Image IconTypeImage { get; set; }
-
-        public Image IconImage { get; set; }
-
-        public Guid Id { get; set; }
-
-        public PlugInInfo Info { get; set; }
-
-        public bool Loaded { get; set; }
-
-        public string LoadedString { get; set; }
+        public Image IconTypeImage
+        {
+            get => m_icon_type_image;
+            set => SetField(value, ref m_icon_type_image);
+        }
+
+        public Image IconImage
+        {
+            get => m_icon_image;
+            set => SetField(value, ref m_icon_image);
+        }
+
+        public Guid Id
+        {
+            get => m_id;
+            set => SetField(value, ref m_id);
+        }
+
+        public PlugInInfo Info
+        {
+            get => m_info;
+            set
+            {
+                if (!SetField(value, ref m_info))
+                    return;
+                // These are computed from Info on each read, so they change along with it.
+                Announce(nameof(CommandList));
+                Announce(nameof(FileTypeDescriptionsList));
+                Announce(nameof(IconImage2X));
+                Announce(nameof(Organization));
+                Announce(nameof(Version));
+            }
+        }
+
+        public bool Loaded
+        {
+            get => m_loaded;
+            set => SetField(value, ref m_loaded);
+        }
+
+        public string LoadedString
+        {
+            get => m_loaded_string;
+            set => SetField(value, ref m_loaded_string);
+        }
 
         /// <summary>
         /// Ampersands are doubled so labels show them literally rather than as mnemonic markers; a
@@ -131,7 +191,16 @@
         /// </summary>
         public string Organization => Info.Organization?.Replace("&", "&&") ?? string.Empty;
 
-        public PlugInType Type { get; set; }
+        public PlugInType Type
+        {
+            get => m_type;
+            set
+            {
+                // Without an icon from Info, IconImage2X falls back to one chosen by Type.
+                if (SetField(value, ref m_type))
+                    Announce(nameof(IconImage2X));
+            }
+        }
 
         // Build a string that tells the version number.
         public string Version => Localization.LocalizeString("Version: ", 1349) + Info.Version;
@@ -171,7 +240,48 @@
             return value ? "Yes" : string.Empty;
         }
 
+        /// <summary>
+        /// Stores a differing value and announces the property; returns false when nothing changed.
+        /// </summary>
+        private bool SetField<T>(T value, ref T field, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            Announce(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records its name once while Update is running.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            if (m_deferred_names == null)
+                RaisePropertyChanged(propertyName);
+            else if (!m_deferred_names.Contains(propertyName))
+                m_deferred_names.Add(propertyName);
+        }
+
         public void Update(PluginInformation update)
+        {
+            var names = new List<string>();
+            m_deferred_names = names;
+            try
+            {
+                CopyFrom(update);
+            }
+            finally
+            {
+                m_deferred_names = null;
+            }
+
+            // Reached only when the copy succeeded, so listeners never read a half-filled row.
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void CopyFrom(PluginInformation update)
         {
             // These queries use the Id this object holds before it is replaced from update further
             // down.
@@ -189,7 +299,8 @@
             Id = update.Id;
             Commands = update.Commands;
             // Assigned last, after Id and Info, because the setter writes load protection for the
-            // new Id and replaces Info with a fresh lookup.
+            // new Id and replaces Info with a fresh lookup. Info can thus change twice in here, which
+            // Update announces only once.
             Enabled = !deleted;
         }
     }
